Loading a saved Lpt configuration only works when the execution state and test id cells are stored as bytes. If a file holds the same numbers as text or as a wider integer type, or lacks a row or column, the load fails with an exception.

Loading should accept any stored value that represents a whole number in the byte range. When a value is missing or cannot be used, the user should get the existing error about loading the feature values and no model should be returned, exactly as when the values table is absent. Saved files must keep their present format.

The loading code takes the stored table for the Lpt values and reads two cells from its first row, one for ExecutionState and one for TestId. Each cell is cast directly with `(byte)`. Because the cell comes out of the table as an object, that cast is an unboxing, and unboxing only succeeds when the object is exactly a byte. The comment above the cast admits this: any other stored type throws InvalidCastException.

That is stricter than the data deserves. A configuration whose ExecutionState cell holds the integer 3 and whose TestId cell holds the text "7" says something perfectly clear, yet under the present lines the first cast already throws, since a boxed int is not a boxed byte. Tables rebuilt from a file without type information probably end up with text columns, so this is a plausible shape for a file that was edited or produced by another tool. Under the new lines the same row gives 3 and 7, and both are assigned to the view model.

There is also an inconsistency in how failures surface. When the values table is absent altogether, the code raises a message built from DataHandler_Error_WhileLoadingFeatureValues and returns null. When the table is present but has no row, lacks a column, or holds an unsuitable cell, the caller gets a raw exception instead. To the person loading the file these are the same situation, so they should end the same way, with the same message and the same null result.

My plan is one small helper, TryReadByte, that takes the table and a column name and says whether the first row yields a byte. It checks that there is a row and that the column exists, then looks at the cell. A cell that already is a byte is returned directly, so every file that loads today goes through the shortest route and yields the same value as before.

For anything else, I turn the cell into text with the invariant culture and parse that text as a byte with NumberStyles.Integer. The obvious alternative is Convert.ToByte on the object, but it fits badly here: it throws for bad text and for out-of-range numbers, so I would have to catch several exception types, and it rounds fractional numbers and turns booleans into 0 or 1. Silently rounding a 2.6 to 3 in a test setting is worse than refusing it. Parsing refuses the fraction and the boolean without any exception handling.

The range check comes for free. Suppose the TestId cell holds the integer 300. Today the unboxing throws because of the type, never looking at the number. With the new lines the text "300" does not fit a byte, the parse returns false, the loading error is raised and null comes back. A negative number such as -1 takes the same path, and so does a database null, because its text form is empty. Text with surrounding spaces, like " 7 ", is accepted as 7, which seems right for a hand-edited file.

I read both values into local variables before assigning either to the view model. The assignments then happen only when both are known to be good, so there is no half-applied state even inside the working copy. The short-circuiting condition also means at most one error is raised per load, which matters because the message concerns the feature as a whole and repeating it would add nothing.

Since two places now need the identical message, I move the existing call into a private InvokeLoadingError and use it in both. The message text and the null second argument stay as they are, so the case of a missing table behaves just as before. I considered a new message that names the offending column, but that needs another shared resource string, and the existing wording already covers a failure while loading feature values.

The visible differences for a caller are therefore two. Some files that used to fail now load, and files that cannot be used now lead to an error message and null where an exception used to escape. Code that calls this method already has to cope with null for the missing table, though whether anything relies on catching the exception still has to be checked. The one construction of this handler that I know of passes only a view model, and the constructor is untouched. The returns documentation should state the null outcome, because it now covers more cases.

Saving must not become looser in step with loading. The ExecutionState column is created with typeof(byte), and I leave that alone so that saved files keep their format and remain loadable by code that still expects bytes. I add a short remark next to the column definitions, because someone who sees a tolerant reader might otherwise assume the written type no longer matters.

I deliberately keep this to stored configurations. Values arriving from a device are a different matter: an unexpected type there probably points to a fault in the script, and swallowing it could leave old values looking like fresh ones. Only the first row is used, as today, so additional rows are still ignored. The new code needs Convert from System and the number and culture types from System.Globalization, hence two more using directives.

A test should pin down a table with byte cells giving the same values as now, then a mixed row with the integer 3 and the text "7" giving 3 and 7. For refusals I would cover 300, a fraction such as 2.6, a database null, an empty table and a table without the TestId column, each expecting null and exactly one error. A last case should use a good ExecutionState beside a bad TestId, to show that one usable value does not let the load through.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -69,7 +71,8 @@
         /// <param name="allowLoadingEnabled">if set to <c>true</c> [allow loading enabled].</param>
         /// <param name="allowLoadingConfiguration">if set to <c>true</c> [allow loading configuration].</param>
         /// <returns>
-        /// The view model.
+        /// The view model, or <c>null</c> if the configuration is to be loaded and its values are
+        /// missing or are not whole numbers in the byte range.
         /// </returns>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
@@ -83,20 +86,28 @@
                 // if values are not loaded from configuration file 
                 if(!data.ItemData.ContainsKey(FeatureSet.Lpt.Values))
                 {
-                    this.InvokeErrorMessage(
-                        string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId),
-                        null);
+                    this.InvokeLoadingError();
 
                     return null;
                 }
 
                 FeatureItemData featureData = data.ItemData[FeatureSet.Lpt.Values];
 
-                // Only the first row is read, and the unboxing cast needs a byte cell, which
-                // matches the column types written by GetFeatureData; any other stored type throws
-                // InvalidCastException.
-                viewModelData.ExecutionState.Value = (byte)featureData.FeatureData.Rows[0][FeatureSet.Lpt.ExecutionState];
-                viewModelData.TestId.Value = (byte)featureData.FeatureData.Rows[0][FeatureSet.Lpt.TestId];
+                byte executionState;
+                byte testId;
+
+                // Only the first row is read. Both values must be usable before either one is
+                // assigned, so a bad file never gives a partly loaded model.
+                if(!TryReadByte(featureData.FeatureData, FeatureSet.Lpt.ExecutionState, out executionState) ||
+                   !TryReadByte(featureData.FeatureData, FeatureSet.Lpt.TestId, out testId))
+                {
+                    this.InvokeLoadingError();
+
+                    return null;
+                }
+
+                viewModelData.ExecutionState.Value = executionState;
+                viewModelData.TestId.Value = testId;
             }
 
             // This also runs when configuration loading is off, so the clone always comes back
@@ -138,6 +149,8 @@
                 // files cannot be loaded again.
                 DataTable featureGrid = new DataTable(FeatureSet.Lpt.Values);
 
+                // Saving always writes byte columns. SetFeatureData accepts other cell types too,
+                // but that must not change the format written here.
                 // add columns to data table
                 featureGrid.Columns.Add(FeatureSet.Lpt.ExecutionState, typeof(byte));
                 // TestResult is not saved; it only comes back from the device in
@@ -227,6 +240,53 @@
         }
 
         #endregion IFeatureDataHandler Implementation
+
+        #region Private functions
+
+        /// <summary>
+        /// Reads a stored value from the first row of a table as a byte.
+        /// </summary>
+        /// <param name="table">The table with the stored values.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <param name="value">The value read, or zero if there is no usable value.</param>
+        /// <returns>
+        ///   <c>true</c> if the cell holds a whole number in the byte range; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryReadByte(DataTable table, string columnName, out byte value)
+        {
+            value = 0;
+
+            if(table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+
+            object cell = table.Rows[0][columnName];
+
+            if(cell is byte)
+            {
+                value = (byte)cell;
+                return true;
+            }
+
+            // Parsing the text form refuses fractions and out of range numbers, where
+            // Convert.ToByte would round or throw.
+            string text = Convert.ToString(cell, CultureInfo.InvariantCulture);
+
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reports that the stored feature values could not be loaded.
+        /// </summary>
+        private void InvokeLoadingError()
+        {
+            this.InvokeErrorMessage(
+                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId),
+                null);
+        }
+
+        #endregion Private functions
     }
 
     #endregion Lpt Data Handler class
